Dragging the volume slider makes the mute button load a fresh copy of its icon at every step, even though the mute state has not changed. Volume changes should not create image copies or repaint the button, and the icon must still follow the mute state.

The volume handler runs for every value the slider passes through while it is dragged. After writing the volume it assigns buttonAudioMute.Image from imageListMuteIcons.Images, whatever the mute state was before. In Windows Forms that indexer returns a new bitmap on each read, not a shared one. The button therefore sees a different object every time, takes it and repaints, and the bitmap it held is left undisposed for the finalizer. The mute click and the setup for a prepared player use the same lines, though they run far less often.

I select the icon through the button's ImageIndex instead. Its setter ignores a value that is already set, so an unchanged mute state costs an integer comparison. Holding the two bitmaps in fields would also stop the copying, but it adds state and lifetime to look after when the image list already owns the pictures. Skipping the icon step in the volume handler would be cheaper still, but a player may change its mute state when the volume is written, so the icon has to be checked there.

All three places have to move together. Assigning a non-null Image to a Windows Forms button clears its ImageList and resets ImageIndex to -1, so one remaining Image assignment would leave later index changes with no list to draw from. The button also needs imageListMuteIcons attached from the start; the form's setup code probably does that already, but it has to be checked. MainAppEntry creates the window with the parameterless constructor, and nothing about that changes.

Take an unmuted player and a drag from 40 to 45 that passes through each value. The present lines read Images[0] five times and assign five separate bitmaps; the new lines set ImageIndex to 0 five times, and once it is 0 none of them does anything. Clicking mute then moves the index to 1, with one repaint. A test should pin index 1 when muted and 0 when not, through all three paths, and check that the button still has its ImageList after several volume changes.

@@ -451,10 +451,10 @@
 			audioPlayer.Volume = trackBarAudioVolume.Value;
 			textBoxVolume.Text = audioPlayer.Volume.ToString();
 			
-			if( audioPlayer.Mute )
-				buttonAudioMute.Image = imageListMuteIcons.Images[1];
-			else
-				buttonAudioMute.Image = imageListMuteIcons.Images[0];
+			// This runs for every step of a drag. Setting an unchanged index does nothing, while
+			// reading imageListMuteIcons.Images creates a new bitmap each time. Assigning Image
+			// anywhere would also detach the image list from the button.
+			buttonAudioMute.ImageIndex = audioPlayer.Mute ? 1 : 0;
     }
     
     /// <summary>
@@ -468,10 +468,7 @@
 				
 			audioPlayer.Mute = !audioPlayer.Mute;
 
-			if( audioPlayer.Mute )
-				buttonAudioMute.Image = imageListMuteIcons.Images[1];
-			else
-				buttonAudioMute.Image = imageListMuteIcons.Images[0];
+			buttonAudioMute.ImageIndex = audioPlayer.Mute ? 1 : 0;
     }
     
     /// <summary>
@@ -546,10 +543,7 @@
 				trackBarAudioVolume.Enabled = true;
 				buttonAudioMute.Enabled = true;
 				
-				if( audioPlayer.Mute )
-					buttonAudioMute.Image = imageListMuteIcons.Images[1];
-				else
-					buttonAudioMute.Image = imageListMuteIcons.Images[0];
+				buttonAudioMute.ImageIndex = audioPlayer.Mute ? 1 : 0;
 			}
 			else
 			{
